The issue worklog type filter always offers every worklog type under one fixed label. A screen that only concerns some of the types still shows the full list, and users can pick values that make no sense there. Let whoever builds the filter decide which worklog types it offers and, if they wish, what the field is called. Only the choices in the editor are to be narrowed, not the data source behind the filter. A filter built without a localizer should also list its field, with the standard label text, instead of failing. Filters built as today must behave exactly as before.

Initialize asks the API for all worklog types, maps them to a list of IssueWorkLogTypeVM and hands that whole list on to be turned into drop-down tree items. Nothing between the mapping and the conversion can leave a type out. The label is just as fixed: GetItems always reads "Issue worklog types" from the localizer. So a screen that cares about a few types has no way to say so, short of repairing the tree data after the fact.

The natural place for the choice is construction. The filter already receives its localizers there, and a page that builds one knows at that moment what it is for. I want a further constructor that takes the two localizers plus a condition on IssueWorkLogTypeVM, with an optional label at the end. It chains to the two-localizer constructor, so the data source and operator set-up stay in one place and the new one only stores its two extra values.

I considered public settable properties instead. This is a view model with a parameterless constructor, so it is probably created by model binding or a serializer somewhere, and a public delegate property is an awkward thing to expose to either. Private readonly fields filled by a constructor avoid that question and also make it plain that the choice is settled before Initialize runs. Adding optional parameters to the existing constructor would work for source callers too, but it changes that constructor's signature for anything already compiled, while an overload leaves it alone.

The condition is best expressed over the mapped view model and not over what the API returns. The mapped list is already strongly typed in this method, and IssueWorkLogTypeVM is the type the filter is declared with, so callers can be expected to know it. A list of identifiers would be the other obvious shape, but it would force this class to assume which property identifies a type, and it could not express a rule such as leaving out a certain group. A condition covers both uses without this class knowing any property at all.

Take an API that returns three worklog types and a caller that wants two of them. With the present code all three reach the converter and the editor offers three entries. With the condition in place, Initialize reduces the mapped list to the two accepted ones before the cast to IDropDownTreeItemModel, and only those two are converted. If no condition is given, the list passes through untouched, in the same order, and three entries remain. Where also keeps the order, so narrowing never rearranges what is left.

The label needs a clear order of preference. A label given by the caller wins, and it is used as it stands and not looked up as a resource key, because the caller has its own localizer and may already have translated it. Without one, the localized "Issue worklog types" is used as now. A blank label, say two spaces, counts as none: an empty caption on the panel helps nobody, and falling back to the standard text is the harmless reading.

Choosing the label brings up a weakness right beside it. The parameterless constructor never sets localizer, and GetItems indexes it directly, so enumerating the items of such a filter throws a NullReferenceException on the first step. The comment there even warns about it. Since I am deciding where the label comes from anyway, the last step can be the standard text itself: with no localizer and no label, the field is called "Issue worklog types". The operator map for "Like" already treats a missing localizer this way, so this follows a habit the class has.

There are a few edges in the narrowing. A condition that accepts nothing gives an empty list, which still goes to the converter, and its result is still stored under the same key, so the editor should find an entry with no choices and not a missing one. An exception thrown by the condition comes out of Initialize, which is right because the mistake is the caller's. Since these are tree items, a type may have a parent; if a condition keeps a child and drops its parent, what the converter makes of it still has to be checked, and I leave that judgement to whoever writes the condition.

The data source deserves a plain statement, because it is easy to expect too much. It still points at "GetAllForList" on "WorkLogTypes" with the same arguments, so this option narrows what the user can choose and not what the source returns. I say so in the constructor's documentation so that nobody treats it as a restriction on the data.

Existing code keeps working. The controller for form attribute conditions builds the filter from its worklog type localizer and the shared one, and that two-argument call still binds to the same constructor. It leaves both new fields null, so the label is the localized one and every type is offered. A caller that only wants another label passes null for the condition.

A test should pin down that a condition accepting two of three types leaves exactly those two in their original order, and that a null condition leaves all three. It should also check the label in each case: given, blank, localized, and with no localizer at all, where enumerating GetItems has to yield one item instead of throwing. The field name "HorizonFilter.IssueWorkLogTypes" should be asserted alongside, since the editor's choices are tied to it. The comments that say the parameterless constructor needs a localizer have to change too, or they would be false.

@@ -4,7 +4,9 @@
  * of the "WorkLogTypes" source. Initialize fetches every worklog type, maps it to
  * IssueWorkLogTypeVM and converts the list into drop-down tree data stored under
  * "IssueWorkLogTypes", the name the field carries after its prefix, so the editor has choices to
- * show. Operator maps are built once at construction.
+ * show. A caller can pass a condition that narrows those choices, and a label that replaces the
+ * standard one; the data source is the same either way. Operator maps are built once at
+ * construction.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -37,10 +39,18 @@
         private Dictionary<string, string> numberOperators = null;
         private Dictionary<string, string> likeOperators = null;
         private List<FilterItem> attributeValueItems;
+        // Decides which worklog types the editor offers; null offers all of them.
+        private readonly Func<IssueWorkLogTypeVM, bool> offeredTypes = null;
+        // Replaces the standard field label; null or blank keeps the standard one.
+        private readonly string fieldLabel = null;
 
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Works without localizers: the field carries the standard label text as it stands, and
+        /// every worklog type is offered.
+        /// </summary>
         public IssueWorkLogTypeFilterVM() :base("IssueWorkLogTypeFilter"){
             DataSource = new AjaxDataSource("GetAllForList", "WorkLogTypes", null, 20);
             GenerateOperators();
@@ -55,15 +65,48 @@
             this.localizer = localizer;
              GenerateOperators(sharedlocalizer);
         }
+
+        /// <summary>
+        /// Offers only some of the worklog types, optionally under another label. This narrows the
+        /// choices in the editor only; the data source still covers all worklog types.
+        /// </summary>
+        /// <param name="localizer">Labels the field when no label is given.</param>
+        /// <param name="sharedlocalizer">Labels the operators.</param>
+        /// <param name="offeredTypes">
+        /// Returns true for each worklog type to offer; null offers all of them.
+        /// </param>
+        /// <param name="fieldLabel">
+        /// Text shown as the field label, used as given and not looked up in a localizer; null or
+        /// blank keeps the standard label.
+        /// </param>
+        public IssueWorkLogTypeFilterVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer,
+            Func<IssueWorkLogTypeVM, bool> offeredTypes, string fieldLabel = null) : this(localizer, sharedlocalizer)
+        {
+            this.offeredTypes = offeredTypes;
+            this.fieldLabel = fieldLabel;
+        }
         #endregion
 
         #region Methods
 
         public override IEnumerable<FilterItem> GetItems()
         {
-            // Evaluated lazily, so localizer must be set when enumeration starts; the
-            // parameterless constructor leaves it null.
-            yield return new FilterItem("HorizonFilter.IssueWorkLogTypes", localizer["Issue worklog types"].Value, "string", dropDownOperators).Template("Editor");
+            // Evaluated lazily, so the label is looked up when enumeration starts.
+            yield return new FilterItem("HorizonFilter.IssueWorkLogTypes", GetFieldLabel(), "string", dropDownOperators).Template("Editor");
+        }
+
+        /// <summary>
+        /// The label given by the caller, else the localized standard label, else the standard text
+        /// itself when there is no localizer, as after the parameterless constructor.
+        /// </summary>
+        private string GetFieldLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(fieldLabel))
+            {
+                return fieldLabel;
+            }
+
+            return localizer != null ? localizer["Issue worklog types"].Value : "Issue worklog types";
         }
         
 		/// <summary>
@@ -89,6 +132,13 @@
             var workLogTypesDto = await apiContext.WorklogTypes.GetAllAsync();
             var workLogTypes = mapper.Map<List<IssueWorkLogTypeVM>>(workLogTypesDto);
 
+            // Narrowed before the conversion, so the tree holds only the offered types, in the
+            // order they came in.
+            if (offeredTypes != null)
+            {
+                workLogTypes = workLogTypes.Where(offeredTypes).ToList();
+            }
+
             // The mapped view models are cast to IDropDownTreeItemModel so the converter can build
             // tree items from them.
             var dropDownTreeItemModelsType = converterType.Convert(workLogTypes.Cast<IDropDownTreeItemModel>().ToList());
